When heartbeat monitoring starts, two checks run at about the same time, one on the calling thread and one on the background thread, so a connection can be reconnected twice at once. Startup should make one immediate check, with later checks following at the usual interval.

StartHeartBeat starts the background thread and then calls HeartBeat itself. Run also calls HeartBeat as soon as the thread begins and sleeps only afterwards, so both threads are inside a check at almost the same moment. The existing comment admits as much. Each check may call Reconnect on the shared connection managers, and at startup probably no reply has been recorded yet, so both threads can decide to reconnect the same side. The second attempt may then disturb the connection the first has just made.

I want the immediate check to stay on the calling thread, because a caller may rely on the first status being known when StartHeartBeat returns. Dropping that call and leaving everything to Run would lose this. A lock around HeartBeat would stop the overlap, but the second check would still follow straight after the first, probably before any reply could arrive. So the first check runs before the thread is started, and Run sleeps before each check instead of after it.

Suppose a check takes 2 seconds. Today the caller checks from 0 to 2, the thread does the same, and the thread's next check comes at about 7. With the new order only the caller checks from 0 to 2, and the thread's first check comes at about 7. If the first check takes 8 seconds, today's two checks overlap throughout; afterwards the thread checks at about 13, and nothing overlaps.

Today an exception from the caller's check reaches the caller with the thread already started. Starting the thread in a finally block keeps both halves of that. If CloseConnectFlag is already set, the thread now sleeps once before it exits, still within the 5 seconds the comment allows, and makes no check. A test should pin down that startup produces exactly one check before the first interval passes, that it runs on the calling thread, and that the thread still starts when that check throws.

@@ -63,6 +63,21 @@
             // Must run before the thread starts, because every check calls Reconnect on these
             // managers.
             this.InitManager();
+            // The first check runs on the calling thread before the heartbeat thread exists, so
+            // the two never reconnect the same side at once. The thread is started even if this
+            // check throws.
+            try
+            {
+                this.HeartBeat();
+            }
+            finally
+            {
+                this.StartHeartBeatThread();
+            }
+        }
+
+        private void StartHeartBeatThread()
+        {
             try
             {
                 this._thread = new Thread(Run);
@@ -76,9 +91,6 @@
             {
                 AppGlobal.Logger.Error("BLLHeartBeat.StartHeartBeat[启动心跳线程失败]", ex);
             }
-            // Gives an immediate check on the calling thread; the new thread also checks as soon
-            // as it starts, so the two can run at about the same time.
-            this.HeartBeat();
         }
 
         private void InitManager() 
@@ -100,6 +112,8 @@
         {
             while (true)
             {
+                // Sleeps first, because StartHeartBeat has just made a check of its own.
+                Thread.Sleep(5000);
                 // The flag is read once per cycle, so the thread can take up to 5 seconds to exit
                 // after it is set.
                 if (AppGlobal.CloseConnectFlag)
@@ -107,7 +121,6 @@
                     return;
                 }
                 this.HeartBeat();
-                Thread.Sleep(5000);
             }
         }
         /// <summary>
